Each device in the disk list carries only its friendly name, so code that wants to act on USB sticks or external drives cannot tell them from the disk built into the machine without guessing from the name text. Each listed device should also say how the system expects it to be removed: not at all, after an orderly stop, or by surprise. It should also give a simple yes or no for removable. When the system reports nothing usable, the device should say so and count as not removable. Existing code that reads the list and the names must keep working unchanged, with the same devices in the same order.

The enumeration loop builds each Device from a single value, the result of GetProperty for SPDRP_FRIENDLYNAME. Device stores that string in FriendlyName and has no other member. Everything else SetupAPI knows about the device is dropped at that point, although the device information set and the filled structure are both at hand inside the loop.

That is thin for a namespace called UsbEject. The disk class covers every present disk drive, internal ones included, and the obvious next question is which of them can be taken out. A friendly name is a vendor string, so matching on words in it is a guess that breaks with the next model. The need is for a property that the system itself maintains for this purpose.

SetupAPI has one: the removal policy, property 0x1F, a DWORD where 1 means no removal is expected, 2 means orderly removal and 3 means surprise removal. I prefer it to the enumerator name, which would mean comparing against a bus string. Some USB enclosures are driven by a storage driver that reports itself under SCSI, so a test for a USB storage string would miss them. The policy answers the question directly, whatever the bus.

The existing string reader cannot fetch it. GetProperty always decodes UTF-16 and takes two bytes off for the terminator. For a policy of 3 the buffer starts 03 00 00 00 and the reported size is 4, so it would decode two bytes and return a one-character string holding U+0003. Parsing a number back out of that would be absurd, so a small integer reader beside it is the honest solution. It can use the same native import, because that already takes a byte array and hands back the registry type.

The integer reader uses a four-byte buffer and accepts the result only if the call succeeds and the type is REG_DWORD, which is 4. Anything else gives null, much as the string reader gives null when its call fails. A value larger than four bytes makes the native call fail, so it also ends as null instead of being cut short. BitConverter follows the machine's byte order, which is the order in which Windows hands over the DWORD.

On top of that sits the translation into an enum, DeviceRemovalPolicy, with Unknown as 0 and the other members carrying the system's own numbers. A null becomes Unknown, and so does a number the enum does not define. Without that check a bare cast would happily produce an unnamed enum value, and a caller switching over the members would fall through all of them. Unknown as 0 also means that a default value of the type claims nothing.

For the simple question, Device gets IsRemovable, true for the orderly and surprise policies only. Unknown counts as not removable. That is the cautious direction here: code that offers to eject or write to removable disks should not pick up one the system has said nothing about. A caller who wants to treat the unknown case differently still has RemovalPolicy to look at.

Two examples. A stick with the friendly name "Disk" and policy bytes 03 00 00 00 gives a Device with FriendlyName "Disk" and nothing more today. With the change the name is the same, RemovalPolicy is SurpriseRemoval and IsRemovable is true. An internal drive with the same name and bytes 01 00 00 00 is indistinguishable from the stick today; afterwards it reports NoRemoval and false.

Compatibility is straightforward. The disk detection helper opens a DiskDeviceClass in a using block, reads Devices into a List<Device> and loops over the items, and none of that needs to change. The loop bound and the order of adding stay as they are, and no device is filtered out. I considered having the list return only removable devices, but that would silently change what this caller receives, so the information goes on the item and the choice stays with the caller.

Device also has a public constructor taking only the name. I keep it and let it pass Unknown to a new two-argument constructor, so any code that builds a Device by hand still compiles and gets an honest answer. The policy is read during enumeration and stored, not looked up lazily, because the device information set is released on Dispose while Device objects may well outlive it. The cost is one extra property call per device.

One limit belongs in the comment on IsRemovable: it speaks of the device, not of the medium. A built-in card reader may hold a card that can be taken out while the reader itself is expected to stay. The header comment and the one on the constants mention only the friendly name, so both need to cover the policy too.

The part that can be tested without hardware is Device. A test should pin down that the one-argument constructor gives Unknown and false, that NoRemoval gives false, and that OrderlyRemoval and SurpriseRemoval give true, with FriendlyName kept in each case, null included. The native reading needs a real machine: a system disk and a plugged-in stick checked side by side would cover it, and the number and order of the devices should match what the list gives now.

@@ -1,8 +1,8 @@
 /*
  * Lists the present devices of one SetupAPI device interface class along with their friendly
- * names. The constructor opens a device information set for the class GUID. Devices walks that set
- * on first access and caches the list, and Dispose releases the set, so Devices must be read
- * before disposal. DiskDeviceClass supplies the disk interface GUID.
+ * names and removal policies. The constructor opens a device information set for the class GUID.
+ * Devices walks that set on first access and caches the list, and Dispose releases the set, so
+ * Devices must be read before disposal. DiskDeviceClass supplies the disk interface GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// DIGCF_PRESENT limits the set to connected devices, DIGCF_DEVICEINTERFACE treats the GUID
-        /// as an interface class, and SPDRP_FRIENDLYNAME selects the friendly-name property.
+        /// as an interface class, and the SPDRP values select the friendly name and removal policy.
         /// </summary>
-        private const int DIGCF_PRESENT = 0x02, DIGCF_DEVICEINTERFACE = 0x10, SPDRP_FRIENDLYNAME = 0x0C;
+        private const int DIGCF_PRESENT = 0x02, DIGCF_DEVICEINTERFACE = 0x10, SPDRP_FRIENDLYNAME = 0x0C,
+            SPDRP_REMOVAL_POLICY = 0x1F;
+
+        /// <summary>
+        /// The registry type of a 32-bit number.
+        /// </summary>
+        private const int REG_DWORD = 4;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SP_DEVINFO_DATA
@@ -67,7 +73,7 @@
                 // Enumeration ends at the first index for which SetupDiEnumDeviceInfo fails, which
                 // happens past the last device; the same structure is reused for each index.
                 for (int i = 0; SetupDiEnumDeviceInfo(_deviceInfoSet, i, ref data); i++)
-                    _devices.Add(new Device(GetProperty(ref data, SPDRP_FRIENDLYNAME)));
+                    _devices.Add(new Device(GetProperty(ref data, SPDRP_FRIENDLYNAME), GetRemovalPolicy(ref data)));
                 return _devices;
             }
         }
@@ -84,6 +90,25 @@
             return Encoding.Unicode.GetString(buffer, 0, Math.Max(0, size - 2)).TrimEnd('\0');
         }
 
+        private int? GetIntProperty(ref SP_DEVINFO_DATA data, int property)
+        {
+            byte[] buffer = new byte[4];
+            int type, size;
+            // Null when the call fails, which includes a value longer than four bytes, or when the
+            // property is not a number.
+            if (!SetupDiGetDeviceRegistryProperty(_deviceInfoSet, ref data, property, out type, buffer, buffer.Length, out size)) return null;
+            if (type != REG_DWORD) return null;
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
+        private DeviceRemovalPolicy GetRemovalPolicy(ref SP_DEVINFO_DATA data)
+        {
+            int? value = GetIntProperty(ref data, SPDRP_REMOVAL_POLICY);
+            // A number the enum does not define is reported as Unknown, not as an unnamed value.
+            if (value == null || !Enum.IsDefined(typeof(DeviceRemovalPolicy), value.Value)) return DeviceRemovalPolicy.Unknown;
+            return (DeviceRemovalPolicy)value.Value;
+        }
+
         public void Dispose()
         {
             if (_deviceInfoSet != IntPtr.Zero)
@@ -93,6 +118,21 @@
                 _deviceInfoSet = IntPtr.Zero;
             }
         }
+    }
+
+    /// <summary>
+    /// How Windows expects a device to be removed; the numbers are its CM_REMOVAL_POLICY values.
+    /// </summary>
+    public enum DeviceRemovalPolicy
+    {
+        /// <summary>Not reported, or reported with a number not defined here.</summary>
+        Unknown = 0,
+        /// <summary>The device is expected to stay in place.</summary>
+        NoRemoval = 1,
+        /// <summary>The device is expected to be stopped before it is removed.</summary>
+        OrderlyRemoval = 2,
+        /// <summary>The device may be pulled out without notice.</summary>
+        SurpriseRemoval = 3
     }
 
     /// <summary>
@@ -107,11 +147,27 @@
 
     public class Device
     {
-        public Device(string friendlyName)
+        public Device(string friendlyName) : this(friendlyName, DeviceRemovalPolicy.Unknown)
+        {
+        }
+
+        public Device(string friendlyName, DeviceRemovalPolicy removalPolicy)
         {
             FriendlyName = friendlyName;
+            RemovalPolicy = removalPolicy;
         }
 
         public string FriendlyName { get; private set; }
+
+        public DeviceRemovalPolicy RemovalPolicy { get; private set; }
+
+        /// <summary>
+        /// True when the device itself, not just its medium, is expected to be removed. False when
+        /// the policy is Unknown.
+        /// </summary>
+        public bool IsRemovable
+        {
+            get { return RemovalPolicy == DeviceRemovalPolicy.OrderlyRemoval || RemovalPolicy == DeviceRemovalPolicy.SurpriseRemoval; }
+        }
     }
 }
